The tween-to-zone particle event always sends its whole particle count off in one blast, so the start image dissolves and the target forms as a single block. Let the author split the particles into several waves that leave a chosen number of seconds apart, with waiting waves staying on the start zone. The total particle count must not change. Scrubbing must show the same wave timing as playback. The settings must be saved, with counts below one and negative intervals raised to the minimum. Events that don't use waves must look, save and load exactly as today.

Today BeforeStart adds one emitter to _emitters and gives it a Blast counter with the full ParticleCount. Every particle is therefore created at the same moment, and the same Age action with quadratic in-out easing drives them all. Lifetime and scale can be tuned, but nothing lets one part of the image leave before another. The event has one rhythm only.

The structure for more is half there already. _emitters is a list, and Update loops over it, stepping and drawing each entry in turn. Only the setup assumes a single emitter, along with one line in the non-sequential branch, which calls RunAhead on _emitters[0] although the loop runs on i. With one entry that is harmless. With several, the first would be simulated repeatedly and the rest never.

So I make one emitter per wave. Each gets its own share of the particles, its own initializers and its own actions, and is started during setup like the present one. A wave that should leave later is not started later. It exists from the outset, and its clock is held at zero until its turn. That keeps the full start image on screen, which is the point: the pixels wait and then go.

The alternative is a counter that emits over time in place of Blast. That would make particles appear gradually, so the start image would build up while its early parts were already leaving, which is a different effect. It would also need a counter type whose behaviour I would have to check first. Holding time per emitter uses only calls this class already makes.

The two settings are WaveCount, which starts at 1, and WaveInterval in seconds, which starts at 0. Either default on its own means everything leaves together. The setters raise a count below 1 to 1 and a negative interval to 0, because neither has a sensible meaning and a negative interval would start later waves partway through their journey. Loading goes through the same setters, so a strange stored value is treated alike.

The split has to preserve the total. With ParticleCount at 2500 and three waves, integer division gives 833 with one left over, so the waves get 834, 833 and 833. If there are more waves than particles, I cap the number at ParticleCount so that no emitter is created empty. The lower bound of one stays outside that cap, so a ParticleCount of zero still produces one emitter with Blast(0), exactly as the present lines do.

Timing rests on one small function, GetWaveTime, which returns the clip time less the wave's index times the interval, never below zero. For the first wave the subtraction is zero, so it returns the clip time itself. Both branches of Update use it, and that is what makes scrubbing and playback agree on when a wave leaves.

In sequential playback the present code computes one delta for all emitters. The new code computes one per wave, as the difference between its wave time now and its wave time at the previous frame. Take an interval of 0.5 and a step from 0.48 to 0.52 seconds. The present lines give 0.04. The new ones give 0.04 for the first wave, 0.02 for the second, which left partway through the step, and 0 for the third. Subtracting after the clamp matters here: handing the second wave the full 0.04 once its turn comes would make it start slightly ahead.

The first sequential frame after setup needs care, because _TimeLast is then -1 and the present code uses a zero delta. I keep that by taking the current time as the previous one whenever _TimeLast is negative, so every wave's difference is zero. _TimeLast itself is still stored before the emitters step.

Outside sequential playback, a jump to 0.8 seconds runs the single emitter ahead by 0.8 today. With three waves at 0.5 seconds, the new lines run them ahead by 0.8, 0.3 and 0. A run of zero length is not a new case, since the present code already passes zero for a frame at time zero. It should leave that wave at its starting positions, but that is worth confirming on screen with a waiting wave.

Saving needs the most caution, because the layout is versioned and read field by field. The new fields go after the composite mode, behind a check for versions above 101. Writing 102 unconditionally would be simpler, but a build that knows only 101 would leave the extra eight bytes unread, and whatever follows in the stream would probably be misread. So SaveToStream writes 102 only when the count is not 1 or the interval is not 0, and otherwise writes 101 with the same bytes as now. An interval set while the count is still 1 is also saved, so it is not lost between sessions.

In the setup, the start and target zones are built once, before the emitters, and shared by all waves. Building one pair per wave would mean reading the same bitmaps again each time. I expect the zones only hand out positions and keep no per-emitter state, though that should be checked in the zone class. Initializers and actions are not shared, because an action may well remember the emitter it belongs to. With the emitters created in the loop, the _emitter field has no purpose left, and the comments that speak of one emitter have to say one per wave.

Two consequences fall to the author. The last wave ends its journey later by the interval times the number of waves less one, so three waves at 0.5 seconds with a Lifetime of 6 need 7 seconds of event time. Later waves are also drawn after earlier ones, so where they cross, the waiting particles lie on top. Outside this class, the conversion to JavaScript has an empty branch for this event type, so that branch has nothing to update. An editing dialog probably still needs fields for the two settings.

Tests should pin down that default settings save as version 101 and load back with a count of 1 and an interval of 0, and that a count of 3 with an interval of 0.5 survives a round trip as version 102. They should also check that the wave sizes always add up to ParticleCount, including when there are more waves than particles. For timing, summing a wave's deltas over sequential frames from zero to 0.8 seconds should match the time RunAhead receives for that wave at 0.8, apart from rounding.

@@ -1,8 +1,8 @@
 /*
  * Builds a particle event that blasts a set number of particles over the pixels of one named
  * shape's image or rendered text and moves them toward the pixels of a second named shape.
- * BeforeStart must run before Update: once, it builds both bitmap zones, configures the one
- * emitter and the renderer, and sets the flag that stops any rebuild. Update then either advances
+ * BeforeStart must run before Update: once, it builds both bitmap zones, configures one emitter
+ * per wave and the renderer, and sets the flag that stops any rebuild. Update then either advances
  * the particles by the time since the previous frame during sequential playback, or re-simulates
  * them up to the requested time, and draws them with the event's shape. LoadFromStream and
  * SaveToStream share one versioned binary layout for the settings.
@@ -29,8 +29,8 @@
     public class EventParticleTweenToZone : EventBaseParticles
     {
         /// <summary>
-        /// Guards the one-time setup in BeforeStart, so the emitter is added to _emitters and given
-        /// its initializers and actions only once.
+        /// Guards the one-time setup in BeforeStart, so the emitters are added to _emitters and
+        /// given their initializers and actions only once.
         /// </summary>
         bool _Setup = false;
         BaseShape _Shape = null;
@@ -82,6 +82,34 @@
         public float Lifetime { set; get; }
         public float ScaleInitMin { set; get; }
         public float ScaleInitMax { set; get; }
+
+        /// <summary>
+        /// Number of waves that share ParticleCount; 1, the minimum, sends all particles together.
+        /// </summary>
+        int _WaveCount = 1;
+        public int WaveCount
+        {
+            get { return _WaveCount; }
+            set { _WaveCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Seconds between the departures of two consecutive waves, never negative.
+        /// </summary>
+        float _WaveInterval = 0f;
+        public float WaveInterval
+        {
+            get { return _WaveInterval; }
+            set { _WaveInterval = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the wave at index has been travelling at the given time; 0 while it still waits.
+        /// </summary>
+        double GetWaveTime(double time, int index)
+        {
+            return Math.Max(0.0, time - index * _WaveInterval);
+        }
 
         public override void LoadFromStream(BinaryReader reader)
         {
@@ -108,6 +136,13 @@
                 // Only streams at version 101 or later carry the composite mode.
                 _CompositeOperation = (reader.ReadByte() != 0) ? reader.ReadString() : string.Empty;
             }
+
+            // Version 102
+            if (version > 101)
+            {
+                WaveCount = reader.ReadInt32();
+                WaveInterval = reader.ReadSingle();
+            }
         }
 
         public override void SaveToStream(BinaryWriter writer)
@@ -115,7 +150,10 @@
             base.SaveToStream(writer);
 
             // Save current version
-            short version = 101;
+            // Without wave settings the stream stays at version 101, which needs no wave support
+            // to be read.
+            bool hasWaves = _WaveCount != 1 || _WaveInterval != 0f;
+            short version = hasWaves ? (short)102 : (short)101;
             // LoadFromStream branches on this number, so a new field needs a higher version and a
             // matching check there.
             writer.Write(version);
@@ -147,6 +185,13 @@
             writer.Write(value);
             if (value != 0)
                 writer.Write(_CompositeOperation);
+
+            // Version 102
+            if (hasWaves)
+            {
+                writer.Write(_WaveCount);
+                writer.Write(_WaveInterval);
+            }
         }
 
         public override void BeforeStart()
@@ -257,13 +302,6 @@
                 FlintSharp.Utils.ScreenSize = new SizeF((float)this.TracksSource.Width, (float)this.TracksSource.Height);
 
                 _Renderer.ParticleShape = _Shape;
-                // This is the only Add, so _emitters holds exactly one emitter and index 0 is it.
-                _emitters.Add(_emitter);
-                // Blast emits all ParticleCount particles together.
-                _emitters[0].Counter = new Blast(ParticleCount);
-                _emitters[0].AddInitializer(new ColorInit((uint)ColorInit1.ToArgb(), (uint)ColorInit2.ToArgb()));
-                _emitters[0].AddInitializer(new FlintSharp.Initializers.Lifetime(Lifetime));
-                _emitters[0].AddInitializer(new ScaleInit(ScaleInitMin, ScaleInitMax));
 
                 // Converting to point and length from shape bounds
                 PointF pt;
@@ -278,21 +316,37 @@
                 height = (float)Grapher.RealToDistY(shapeZone1.Bounds.Height) / bitmap1.Height;
                 // Start positions are sampled from bitmap1, placed at pt, the screen point of the
                 // bounds' Xmin/Ymax corner.
-                _emitters[0].AddInitializer(new Position(new BitmapDataZone(bitmap1, pt.X, pt.Y, width, height)));
-
-                // Age
-                _emitters[0].AddAction(new Age(EaseCategory.Quadratic, EaseType.InOut));
+                var startZone = new BitmapDataZone(bitmap1, pt.X, pt.Y, width, height);
 
                 // Compute zone intersection
                 pt = Grapher.RealToPoint(new PointReal(shapeZone2.Bounds.Xmin, shapeZone2.Bounds.Ymax));
                 width = (float)Grapher.RealToDistX(shapeZone2.Bounds.Width) / bitmap2.Width;
                 height = (float)Grapher.RealToDistY(shapeZone2.Bounds.Height) / bitmap2.Height;
                 // Target positions come from bitmap2, placed and scaled the same way.
-                _emitters[0].AddAction(new TweenToZone(new BitmapDataZone(bitmap2, pt.X, pt.Y, width, height)));
-
-                // Start is called only after every initializer and action is attached, since the
-                // Blast counter creates its particles when the emitter starts.
-                _emitters[0].Start();
+                var targetZone = new BitmapDataZone(bitmap2, pt.X, pt.Y, width, height);
+
+                // One emitter per wave, but never more waves than particles.
+                int waves = Math.Max(1, Math.Min(_WaveCount, ParticleCount));
+                for (int i = 0; i < waves; i++)
+                {
+                    // The first waves take one extra particle each when the split leaves a rest.
+                    int count = ParticleCount / waves + (i < ParticleCount % waves ? 1 : 0);
+
+                    Emitter emitter = new Emitter();
+                    // Blast emits all particles of the wave together.
+                    emitter.Counter = new Blast(count);
+                    emitter.AddInitializer(new ColorInit((uint)ColorInit1.ToArgb(), (uint)ColorInit2.ToArgb()));
+                    emitter.AddInitializer(new FlintSharp.Initializers.Lifetime(Lifetime));
+                    emitter.AddInitializer(new ScaleInit(ScaleInitMin, ScaleInitMax));
+                    emitter.AddInitializer(new Position(startZone));
+                    emitter.AddAction(new Age(EaseCategory.Quadratic, EaseType.InOut));
+                    emitter.AddAction(new TweenToZone(targetZone));
+
+                    // Start is called only after every initializer and action is attached, since
+                    // the Blast counter creates its particles when the emitter starts.
+                    emitter.Start();
+                    _emitters.Add(emitter);
+                }
 
                 // Only owned bitmaps are disposed; ones from the preferences are left alone.
                 if (disposeBitmap1)
@@ -313,7 +367,6 @@
         /// <summary>
         /// _Renderer draws each particle with the event's shape, set in BeforeStart.
         /// </summary>
-        Emitter _emitter = new Emitter();
         List<Emitter> _emitters = new List<Emitter>();
         Renderer _Renderer = new Renderer();
         /// <summary>
@@ -331,17 +384,15 @@
                 // The first sequential frame after setup uses a delta of zero because _TimeLast is
                 // -1; otherwise, a previous time of 1.00 s and a current time of 1.04 s give 0.04
                 // s.
-                float deltaTime = 0;
-                if (_TimeLast >= 0)
-                {
-                    deltaTime = (float)(ts.TotalSeconds - _TimeLast);
-                }
+                double timePrevious = (_TimeLast >= 0) ? _TimeLast : ts.TotalSeconds;
                 // The current time is stored before the emitters step, so the next frame measures
                 // its delta from this one.
                 _TimeLast = ts.TotalSeconds;
                 
                 for (int i = 0; i < _emitters.Count; i++)
                 {
+                    // Only time after the wave's departure counts, so a waiting wave gets zero.
+                    float deltaTime = (float)(GetWaveTime(ts.TotalSeconds, i) - GetWaveTime(timePrevious, i));
                     // Update one by one
                     _emitters[i].OnUpdateFrame(deltaTime);
                     // Each emitter is drawn right after its own step, within the current visual
@@ -353,12 +404,12 @@
             {
                 // If not playing, run them always from scratch
                 _TimeLast = ts.TotalSeconds;
-                // Outside sequential playback the emitter is run ahead to ts at the track frame
-                // rate, so the frame matches its time whatever frames came before; _TimeLast is
-                // still recorded, so resuming playback starts with a short delta.
+                // Outside sequential playback each emitter is run ahead to its wave's time at the
+                // track frame rate, so the frame matches ts whatever frames came before; _TimeLast
+                // is still recorded, so resuming playback starts with a short delta.
                 for (int i = 0; i < _emitters.Count; i++)
                 {
-                    _emitters[0].RunAhead((float)ts.TotalSeconds, (float)this.TracksSource.FrameRate);
+                    _emitters[i].RunAhead((float)GetWaveTime(ts.TotalSeconds, i), (float)this.TracksSource.FrameRate);
                     _Renderer.OnRenderFrame(Grapher, graphics, Grapher.CurrentParams.VisualWindow, _emitters[i].Particles);
                 }
             }
